Restoring the app state can go wrong without any error. If the stored text is the JSON word null, or only blank space, Global.AppState ends up null instead of a fresh state, and from then on saving silently does nothing. Saving can itself store that null if the global is cleared at the wrong moment. Restoring also takes whichever row comes back first, though saving always writes the row with ID 1. A restore should yield the state last saved, or a new empty one if there is none. A table holding only a row with another ID must still restore.

The save and restore halves of this class do not quite agree on what a stored state is. SaveAppState writes one row with a fixed ID of 1. InitAppState runs a bare select on AppState and takes the first row it gets, then deserializes any text that is not empty and assigns the result directly to Global.AppState. Two assumptions hide there: that the first row is the one saving wrote, and that non-empty text always gives an object.

The second assumption is false for Json.NET. DeserializeObject returns null, without throwing, for the text null and for text made only of blank space. IsNullOrEmpty lets both through. So the present code sets Global.AppState to null and returns at once, which skips the fallback that the doc comment promises. The catch block never sees anything, because nothing fails.

The result is worse than a lost state. SaveAppState begins by returning when Global.AppState is null, so the saves that the home and login screens request become silent no-ops until something else assigns a state. The bad row is never overwritten, and the next start probably restores null again. One odd value in the table therefore sustains itself.

Such a value can come from this class. SaveAppState reads Global.AppState once for the null check and again for serialization, with a DBConnect constructed in between. If another thread clears the global in that gap, SerializeObject receives null, produces the text null, and the insert or replace overwrites a good state with it. I don't know that anything clears the global at such a moment, but the guard is plainly meant to keep null out of the table. Reading the global once into a local and using that for both the check and the serialization makes the guard hold.

For the restore side I check the deserialized object and not the text. Testing for the word null or trimming blanks would repeat rules that the JSON library already applies, and would miss padded forms such as null with spaces around it. With the object in a local, Global.AppState is assigned and the method returns only when the object is not null. Otherwise control leaves the using block and reaches the same fallback as an empty table. Text that makes the deserializer throw is still logged by the catch block, as it is now.

For the row choice, the obvious fix is to select only where ID is 1. That would discard a state that restores today if a database has just a row with some other ID, and I can't rule such databases out. Ordering so that ID 1 comes first fixes the mismatch and still accepts another row when there is no row 1. I don't walk on to a second row when row 1 holds nothing usable: that would bring back some unrelated state, and a new empty one is more honest. The insert statement moves up beside the new select so that the shared ID can be checked in one place; its text stays the same, and so does the stored format.

Take a table whose only row has ID 1 and the State text null. Under the present lines stateData is a four-character string, the check passes, Global.AppState becomes null and the method returns. Under the new lines the local state is null, the return is not reached, and the fallback supplies a new AppState that the next save can write. Now take two rows, ID 0 with one state and ID 1 with the last saved one. The bare select has no defined order and, if ID is the integer key, most likely yields row 0 first, so the last save is ignored. The new ordering gives row 1 the sort value 0 and row 0 the value 1, so the last save is restored.

Ordinary data behaves as before: a single row with ID 1 and a serialized object restores exactly that object. The public signatures do not change, so the screens that save need nothing. The comments do need attention, since the doc comment lists the cases that fall back and should now include text that holds no object, and the header should state the rule that both methods share.

Tests should pin down the restore cases: text null, text of blanks, rows 0 and 1 together, and a lone row with ID 2, which must still restore. After the null case, a save followed by a restore should return the saved values, which shows that the dead end is gone. The race in SaveAppState is hard to provoke reliably, so I would leave that to reading: the global now appears only once in the method.

@@ -1,7 +1,8 @@
 /*
  * Stores Global.AppState as JSON in the AppState table of the local SQLite database and restores
  * it from there. SaveAppState and InitAppState each open, use and close their own DBConnect, and
- * they log errors rather than throw them.
+ * they log errors rather than throw them. Both work with the row that has ID 1, and a null state
+ * is neither saved nor restored.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -13,19 +14,30 @@
 {
     public class AppStateManager
     {
+        // The two statements must agree on the ID of the state row, so they are kept together.
+        // A fixed ID of 1 with insert or replace keeps a single state row, which is overwritten on
+        // each save.
+        private const string SaveSql = "insert or replace into AppState (ID, State) values (1, @State)";
+        // Puts the row with ID 1 first. A row with another ID comes first only if there is no such row.
+        private const string LoadSql =
+            "select * from AppState order by case when ID = 1 then 0 else 1 end";
+
+        /// <summary>
+        /// Does nothing if there is no state to save, so a stored state is never replaced by null.
+        /// </summary>
         public static void SaveAppState(IContext context)
         {
-            if (Global.AppState == null) return;
+            // Read only once, so that the state checked here is the same one that is serialized
+            // below, even if Global.AppState is changed in the meantime.
+            AppState state = Global.AppState;
+            if (state == null) return;
             DBConnect db = new DBConnect(context);
             try
             {
-                string stateData = JsonConvert.SerializeObject(Global.AppState);
+                string stateData = JsonConvert.SerializeObject(state);
                 if (db.Open())
                 {
-                    // A fixed ID of 1 with insert or replace keeps a single state row, which is
-                    // overwritten on each save.
-                    const string sql = "insert or replace into AppState (ID, State) values (1, @State)";
-                    db.ExecuteNonQuery(sql, new SqliteParameter("@State", stateData));
+                    db.ExecuteNonQuery(SaveSql, new SqliteParameter("@State", stateData));
                 }
             }
             catch (Exception ex)
@@ -40,8 +52,9 @@
         }
         /// <summary>
         /// Falls back to a new empty AppState if the database won't open, the table has no row, the
-        /// stored text is empty, or reading or deserializing throws. The return inside the using
-        /// block still runs the finally block, so the connection is closed in every case.
+        /// stored text is empty or holds no object (blank space or a JSON null), or reading or
+        /// deserializing throws. The return inside the using block still runs the finally block, so
+        /// the connection is closed in every case.
         /// </summary>
         public static void InitAppState(IContext context)
         {
@@ -50,16 +63,22 @@
             {
                 if (db.Open())
                 {
-                    using (SqliteDataReader reader = db.ExecuteReader("select * from AppState"))
+                    using (SqliteDataReader reader = db.ExecuteReader(LoadSql))
                     {
-                        // Only the first row returned is read.
+                        // Only the first row returned is read. If it holds no usable state, the
+                        // other rows are not tried, as they are not what SaveAppState wrote.
                         if (reader.Read())
                         {
                             string stateData = reader["State"].ToString();
                             if (!string.IsNullOrEmpty(stateData))
                             {
-                                Global.AppState = JsonConvert.DeserializeObject<AppState>(stateData);
-                                return;
+                                // Blank space and a JSON null give null here without throwing.
+                                AppState state = JsonConvert.DeserializeObject<AppState>(stateData);
+                                if (state != null)
+                                {
+                                    Global.AppState = state;
+                                    return;
+                                }
                             }
                         }
                     }
